Saving a scanner configuration can lose data or mislead the user. A write that breaks off ruins the existing .csc file and leaves the window with its buttons disabled. The save dialog accepts any folder or extension, yet the file silently goes to the installation's configuration folder, perhaps over one nobody asked about. Saving with no loaded name produces a file called just ".csc".

A failed write should leave the old file intact, tell the user and keep the window usable. The dialog should accept only the location really written, and a missing name should be asked for. The file format must not change.

SaveConfigurationFile opens a StreamWriter straight on the final path, and that constructor empties an existing file before the first parameter is written. Whatever goes wrong afterwards, such as a full disk or a network folder that drops out, the previous configuration is already gone. These files are what an operator goes back to when the scanner is set up again, so a save that fails should never cost the last good one.

The same failure has a second effect. The method calls EnableAllButton(false) before it writes and EnableAllButton(true) as its last statement, with nothing in between that catches an exception. An IOException from the writer skips the second call, so the buttons stay disabled even if some outer handler keeps the program alive.

The dialog has a quieter fault. It starts in mpVxScanConfigurationDirectoryPath, but the user can move elsewhere, and afterwards only Path.GetFileNameWithoutExtension of the answer is kept. If the user picks D:\Backup\left.csc, the present lines reduce that to "left" and write left.csc in the configuration folder. Nothing appears in D:\Backup, and any left.csc already in the configuration folder is overwritten, although a question about overwriting could only have concerned the file in D:\Backup. Typing left.txt in the right folder probably goes the same way: the extension is dropped and left.csc is written without a question about it.

The last gap is the name itself. Only null leads to the dialog, and one caller passes mpLoadedFileTextBox.Text, which is an empty string rather than null when the box is empty. The path then ends in a bare ".csc". The button behind that call may be disabled in that state, which I still have to check, but the method should not depend on it. I use string.IsNullOrEmpty, so an empty name is asked for exactly as a null one is, and any real name passes through as it does now.

For the write I put the parameters in a temporary file beside the target and swap it in only once it is complete and closed. File.Replace does the swap when the target exists and File.Move when it does not. Copying the old file to a backup first would also protect the data, but it would need a restore step that can itself fail, and the real file would still be half written for a while. Staying in the same folder keeps both paths on one volume, which File.Replace needs. The temporary name is the full target name plus ".tmp", so it does not end in .csc and should not turn up among the configurations, though the pattern FillFilesListBox uses is worth a look.

Take left.csc on a disk that fills up halfway. Under the present lines left.csc is truncated, holds some of the pairs at best, and the exception leaves the method with the buttons disabled. Under the new lines left.csc.tmp is the one that breaks off, left.csc keeps every byte, a message gives the reason, and the partial temporary file is deleted. The list is not refilled and mpLoadedFileTextBox keeps its former text, because both statements run only when the replacement reports success.

I catch IOException and UnauthorizedAccessException, the two ordinary ways in which writing a file is refused, and show their message text. A wider catch would turn a programming error into a message about the disk. Anything else still leaves the method as an exception, but the finally block now restores the buttons on that route too. The message comes before the cleanup, so the user learns of the failure even if the leftover file cannot be deleted.

For the dialog I considered honouring whichever folder the user chooses. That would contradict the summary, which speaks of a configuration file of the installation, and the loaded name is a bare name without a folder, so a file saved elsewhere could not be found again through it. Refusing the choice while the dialog is still open is clearer. The FileOk handler builds the path that would really be written and compares it, ignoring case, with the path the user chose. One comparison covers both the wrong folder and the wrong extension: D:\Backup\left.csc and left.txt are both turned down with a message naming the folder, and the user can correct the choice at once. A folder reached through another spelling, such as a mapped drive, is refused as well, which I accept as the safe side.

This makes the order of the folder creation matter. At present the folder is created after the dialog, so on a fresh installation the dialog would open somewhere else, and the new check would then refuse every folder that exists. I therefore create it first. Directory.CreateDirectory does nothing when the folder is there, so the separate existence test is unnecessary. The visible consequence is that cancelling the dialog can leave an empty configuration folder behind. A failure to create it still surfaces as an exception, as now, but at a point where the buttons have not yet been disabled.

The content of the file must not move, since saved configurations have to stay readable. The loop that writes each key, an equals sign and the value stays exactly as it is, and the writer is constructed the same way, so the encoding is the same too. Only the path it receives differs. Saving under a given name also still replaces that file without a question.

One cost deserves stating. Overwriting in place needs write access to the file alone, whereas the swap needs the right to create files in the folder. Where an installation grants only the former, saving now reports a refusal and leaves the file alone. That is probably rare, as saving under a new name needs the folder right already.

A test should save over an existing left.csc while another handle holds it open without sharing, then check that its content is unchanged, that no left.csc.tmp remains and that the buttons are enabled again. A second should save normally and compare the lines with the key and value pairs of mpScannerParameters. The message boxes and the dialog need a person or a window driver, so I would check by hand that another folder, a .txt name and an empty loaded name behave as described.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -48,31 +49,99 @@
 
 		/// <summary>
 		/// Writes the acquisition parameters in force to a configuration file (.csc) of the
-		/// installation, under the name given or the one asked for.
+		/// installation, under the name given or, when there is none, the one asked for. When the
+		/// write fails, the list of files and the loaded name stay as they are.
 		/// </summary>
 		private unsafe void SaveConfigurationFile(string ppFileName)
 		{
 			string lFileName = ppFileName;
-			if (lFileName == null)
+			// The dialog can only open in the configuration directory if it exists.
+			Directory.CreateDirectory(mpVxScanConfigurationDirectoryPath);
+			if (string.IsNullOrEmpty(lFileName))
 			{
 				SaveFileDialog lSaveFileDialog = new SaveFileDialog();
 				lSaveFileDialog.InitialDirectory = mpVxScanConfigurationDirectoryPath;
 				lSaveFileDialog.Filter = "*.csc|*.csc";
+				lSaveFileDialog.FileOk += new CancelEventHandler(ConfigurationSaveDialog_FileOk);
 				if (ModalDialog.ShowModalDialog(lSaveFileDialog, this) != DialogResult.OK)
 					return;
 				lFileName = Path.GetFileNameWithoutExtension(lSaveFileDialog.FileName);
 			}
 			EnableAllButton(false);
-			if (!Directory.Exists(mpVxScanConfigurationDirectoryPath))
-				Directory.CreateDirectory(mpVxScanConfigurationDirectoryPath);
-			using (StreamWriter lpWriter = new StreamWriter(Path.Combine(mpVxScanConfigurationDirectoryPath, lFileName + ".csc")))
+			try
+			{
+				if (!ReplaceConfigurationFile(BuildConfigurationFilePath(lFileName)))
+					return;
+				FillFilesListBox();
+				mpLoadedFileTextBox.Text = lFileName;
+			}
+			finally
+			{
+				EnableAllButton(true);
+			}
+		}
+
+		/// <summary>Path of the configuration file of the installation with the name given.</summary>
+		private string BuildConfigurationFilePath(string ppFileName)
+		{
+			return Path.Combine(mpVxScanConfigurationDirectoryPath, ppFileName + ".csc");
+		}
+
+		/// <summary>Writes the acquisition parameters in force to a file, one per line.</summary>
+		private unsafe void WriteScannerParameters(string ppFilePath)
+		{
+			using (StreamWriter lpWriter = new StreamWriter(ppFilePath))
 			{
 				foreach (System.Collections.Generic.KeyValuePair<string, object> lpPair in ProcessManager.Of(Module1.amd()).mpScannerParameters)
 					lpWriter.WriteLine(lpPair.Key + "=" + lpPair.Value);
 			}
-			FillFilesListBox();
-			mpLoadedFileTextBox.Text = lFileName;
-			EnableAllButton(true);
+		}
+
+		/// <summary>
+		/// Puts the acquisition parameters in force in a configuration file. They go to a temporary
+		/// file first, so that a write that fails leaves the existing file as it was.
+		/// </summary>
+		private bool ReplaceConfigurationFile(string ppFilePath)
+		{
+			string lTemporaryFilePath = ppFilePath + ".tmp";
+			string lError;
+			try
+			{
+				WriteScannerParameters(lTemporaryFilePath);
+				if (File.Exists(ppFilePath))
+					File.Replace(lTemporaryFilePath, ppFilePath, null);
+				else
+					File.Move(lTemporaryFilePath, ppFilePath);
+				return true;
+			}
+			catch (IOException lException)
+			{
+				lError = lException.Message;
+			}
+			catch (UnauthorizedAccessException lException)
+			{
+				lError = lException.Message;
+			}
+			MessageBox.Show(this, "The configuration could not be saved to " + ppFilePath + ".\n" + lError,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (File.Exists(lTemporaryFilePath))
+				File.Delete(lTemporaryFilePath);
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the save dialog open when the file chosen is not the one that would be written:
+		/// another directory, or another extension than .csc.
+		/// </summary>
+		private void ConfigurationSaveDialog_FileOk(object sender, CancelEventArgs e)
+		{
+			string lChosenPath = Path.GetFullPath(((SaveFileDialog)sender).FileName);
+			string lSavedPath = Path.GetFullPath(BuildConfigurationFilePath(Path.GetFileNameWithoutExtension(lChosenPath)));
+			if (string.Equals(lChosenPath, lSavedPath, StringComparison.OrdinalIgnoreCase))
+				return;
+			e.Cancel = true;
+			MessageBox.Show("Configurations are saved as .csc files in " + mpVxScanConfigurationDirectoryPath + ".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
